The typed `wait` and `at` lines accept numbers that no game time or click can use. `wait Infinity`, `wait NaN` and `wait -2` are all taken today and go straight into the frame run, and the first may never come back. `at NaN 40` clicks at a non-number. Such lines should be refused with the usual "unknown line" answer. Finite values, including negative coordinates and `wait 0`, must keep working.

The host reads numbers in two places. The `at` case splits its argument into two words and parses each with `float.TryParse` in the invariant culture. The `wait` case parses its argument the same way straight into `seconds`, which `Engine.Run` then receives. The only check is whether the parse succeeds. With `NumberStyles.Float` and the invariant culture, `float.TryParse` also accepts the symbols "NaN" and "Infinity", and a leading minus sign. So `wait Infinity` sets `seconds` to positive infinity and hands it to `Engine.Run`. That run probably loops until the game time reaches it, which it never does. `wait NaN` and `wait -2` pass values that a frame loop has no sensible meaning for. On the `at` side, `at NaN 40` calls `Engine.Click(NaN, 40)`. That is probably a click that hits nothing, with no hint to the user that the line was nonsense.

The host already has a clear answer for input it cannot use: it returns "unknown line: " plus the line, without running any frames. Refusing these values the same way fits the existing contract. Clamping would be the other option, for example treating a negative wait as zero. I prefer refusing, because a typo then looks like a typo instead of quietly doing something else. Both cases need the same "parse in the invariant culture and insist on a finite value" rule. I put that rule in one small static helper next to the other helpers, rather than repeating `IsNaN`/`IsInfinity` checks three times inline. The helper keeps the invariant-culture behaviour that the existing comment promises.

Only `wait` adds a non-negative rule, and it lives in the `wait` case itself rather than in the helper. Negative coordinates are legitimate for `at`: a click left of or above the screen is a valid thing to test. Zero stays allowed for `wait`, since running no game time is harmless. Negative zero compares as not less than zero, so it is accepted too. When parsing fails, `seconds` is left at zero, but that does not matter because the method returns before `Engine.Run`. The comment on `wait` has to say that the number must be finite and not negative. The `at` comment gets a clause about finiteness.

Some examples under the present lines and the new ones:
- `wait Infinity` today runs `Engine.Run(+∞)`; it will return the single line "unknown line: wait Infinity".
- `wait -2` today runs `Engine.Run(-2)`; it will return "unknown line: wait -2".
- `at NaN 40` today clicks at (NaN, 40); it will return "unknown line: at NaN 40".
- `wait 0.5` still runs half a second.
- `at 12.5 -3` still clicks at (12.5, -3).

A test through the play helper should pin down four things. All three rejected forms must come back as exactly one "unknown line" entry. The screen must not change after them. `wait 0` and a negative `at` coordinate must still be accepted.

@@ -51,9 +51,9 @@
             case "at":
                 var point = argument.Split(' ');
                 float x, y;
-                // Invariant culture, so "12.5" parses the same whatever the machine's locale.
-                if (point.Length != 2 || !float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    || !float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+                // Invariant culture, so "12.5" parses the same whatever the machine's locale; "NaN"
+                // and "Infinity" are refused, but negative coordinates click off the screen.
+                if (point.Length != 2 || !TryParseFinite(point[0], out x) || !TryParseFinite(point[1], out y)) {
                     return new List<string>() { "unknown line: " + line };
                 }
                 Engine.Click(x, y);
@@ -66,8 +66,9 @@
                 break;
             case "wait":
                 // A wait sends no input; it only replaces the one second of game time with the
-                // given number.
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+                // given number, which must be finite and not negative: "wait 0" runs no time,
+                // "wait Infinity" or "wait -2" is an unknown line.
+                if (!TryParseFinite(argument, out seconds) || seconds < 0) {
                     return new List<string>() { "unknown line: " + line };
                 }
                 break;
@@ -93,6 +94,15 @@
         return Engine.Screen.Where(control => control.Text == text).Skip(n - 1).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Parses a number of an input line in the invariant culture and takes only finite values:
+    /// float.TryParse alone also accepts "NaN" and "Infinity", which no click or wait can use.
+    /// </summary>
+    static bool TryParseFinite(string text, out float value) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     /// <summary>The last frame's screen, a control a line.</summary>
     public List<string> Screen() {
         // Newlines are escaped so each control stays on one output line.
